The editor for the configurations node says nothing when the current configuration is broken. If the stored name matches no configuration, for example after a rename, the drop-down list is simply blank, and nobody learns which name is stored or what to do. An empty list and two configurations sharing the chosen name pass just as silently. The editor should warn beside the list in each of these cases, say what is wrong and how to put it right, and drop the warning once a sound choice is made. The list may become slightly narrower. The warning must never block the user or alter the stored name.

When the controls are refreshed, the editor assigns Data.CurrentConfiguration to m_cmbx_current.SelectedItem and stops there. The assignment only works if the list holds an equal entry. If it does not, the combo box quietly ignores the value and stays blank. The comment just above already admits this: after a rename nothing is selected, and the old name is kept. So the situation is known to the code, but not to the person looking at the screen.

Take a list holding "Debug" and "Ship", where "Ship" was called "Release" until recently and the stored name is still "Release". Under the present lines the user sees an empty box. That looks the same as a project where no choice was ever made, and the name "Release" appears nowhere. With the new lines the box is still blank, but a warning beside it reads: The current configuration 'Release' does not exist. Choose another one from the list.

The second silent case is a duplicate name. With two entries "Debug" and "Debug" and a stored name of "Debug", the assignment selects the first equal entry and everything looks healthy, although a name alone cannot say which of the two is meant. The new lines count the entries equal to the chosen one and, for this input, show: 2 configurations are named 'Debug', so it is not clear which one is current. Give each its own name. The remaining cases are an empty list and an empty stored name, and each gets its own text, because the remedy differs.

For showing the text I choose an ErrorProvider over a message box. The refresh is a routine step that runs whenever the editor has to show its data, so a modal box there would interrupt people who only pass through the node, and would do so again on every visit. An icon with a tooltip stays put, takes any length of name, and belongs to Windows Forms, which the file already uses. I turn its blinking off, since this is a standing condition and not an event.

I also consider repairing the value automatically, say by selecting the first configuration when the stored name is not found. That would change the user's setting without being asked, and the choice would probably be written back the next time the control is validated. A wrong guess that looks deliberate is worse than a blank box. The stored name therefore stays exactly as it is until someone picks another, and the warning is purely advisory: it cancels no validation and disables nothing.

The warning has to follow the user's choice, not only the refresh. Writing back hangs on the Validated event and on the click that makes a new configuration, so between picking an entry and either of these the stored name is still the old one. If the check looked at the stored name alone, the icon would remain after a perfectly good choice. So FindCurrentProblem starts from SelectedItem and consults Data.CurrentConfiguration only when nothing is selected. Hooking SelectedIndexChanged lets the icon disappear as soon as "Ship" is picked.

The explicit call at the end of UpdateControls is still needed, even with that event in place. When the stored name is not in the list, the assignment changes no index and so raises no event, and that is precisely the case that matters most. When the assignment does select something, the check runs twice with the same result, which is harmless. Any event that might arise while the list is being rebuilt is also covered, because the last call decides what is shown.

Recomputing every time matters for another reason. ConfigurationTND keeps a single static CntrlConfigurationSEditor, so the same control instance probably serves whatever node is on display. A warning left over from earlier data would be misleading. Since ShowCurrentProblem always sets the text, and an empty string clears the icon, nothing stale survives a refresh. That class makes the control through its parameterless constructor, which keeps its form.

The icon needs somewhere to go. The combo box starts at 122 and is 225 wide, so it ends at 347 in a control 350 wide, which leaves three pixels. Placing the icon on the left would put it over the label. I therefore narrow the box to 205, so it ends at 327, and with a padding of 2 a 16-pixel icon runs from 329 to 345 and fits. The box gives up twenty pixels, which is the only visible cost when nothing is wrong.

The provider is a component and not a child control, so it has to be disposed separately. I create the components container in InitializeComponent and hand it to the provider's constructor, which is the usual designer arrangement; the form's standard Dispose pattern then has something to release. BeginInit and EndInit bracket the setup in the same designer style, so the visual designer should keep accepting the method.

The comparison stays exact. A stored "debug" against an entry "Debug" selects nothing today, and it now produces the message that 'debug' does not exist, which is honest about how the name is matched. The text for an empty list takes the button's caption from m_btn_new.Text, so it currently says Press 'New configuration' to add one, and it cannot drift if the caption is reworded. I leave alone the case where making a configuration yields no node, since whether that already reports its own reason still has to be checked.

A test should pin down the text for each state: no entries; entries with an empty stored name; entries with an unknown stored name, which must appear in the message; a unique match, which gives an empty string; and a duplicated match, with the right count. It should also pick a valid entry after an unknown name and see the warning go before validation, then refresh with sound data and see no leftover. Finally it should confirm that showing a warning leaves CurrentConfiguration untouched.

@@ -4,6 +4,8 @@
  * configuration. The list is rebuilt from the tree each time UpdateControls runs. The choice is
  * written back on validation and before a new configuration is made, and a newly made node is then
  * selected in its tree view.
+ * A warning icon beside the list tells when the current configuration is missing or ambiguous.
+ * It only informs: the stored name changes when the user chooses another one, not before.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
         private Label label1;
         private ComboBox m_cmbx_current;
         private Button m_btn_new;
+        private ErrorProvider m_error_provider;
 
         protected override void Dispose(bool disposing)
         {
@@ -38,9 +41,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.m_cmbx_current = new System.Windows.Forms.ComboBox();
             this.m_btn_new = new System.Windows.Forms.Button();
+            this.m_error_provider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.m_error_provider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -60,8 +66,10 @@
             this.m_cmbx_current.FormattingEnabled = true;
             this.m_cmbx_current.Location = new System.Drawing.Point(122, 3);
             this.m_cmbx_current.Name = "m_cmbx_current";
-            this.m_cmbx_current.Size = new System.Drawing.Size(225, 21);
+            this.m_error_provider.SetIconPadding(this.m_cmbx_current, 2);
+            this.m_cmbx_current.Size = new System.Drawing.Size(205, 21);
             this.m_cmbx_current.TabIndex = 1;
+            this.m_cmbx_current.SelectedIndexChanged += new System.EventHandler(this.m_cmbx_current_SelectedIndexChanged);
             // 
             // m_btn_new
             // 
@@ -72,6 +80,11 @@
             this.m_btn_new.Text = "New configuration";
             this.m_btn_new.UseVisualStyleBackColor = true;
             this.m_btn_new.Click += new System.EventHandler(this.m_btn_new_Click);
+            // 
+            // m_error_provider
+            // 
+            this.m_error_provider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_error_provider.ContainerControl = this;
             // 
             // CntrlConfigurationSEditor
             // 
@@ -84,6 +97,7 @@
             this.Name = "CntrlConfigurationSEditor";
             this.Size = new System.Drawing.Size(350, 62);
             this.Validated += new System.EventHandler(this.CntrlConfigurationSEditor_Validated);
+            ((System.ComponentModel.ISupportInitialize)(this.m_error_provider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -118,6 +132,55 @@
             // If the stored name is not in the list, for example after a rename, nothing is
             // selected, and UpdateData then keeps the old name.
             m_cmbx_current.SelectedItem = Data.CurrentConfiguration;
+            // A name that is not in the list raises no selection event, so the warning is
+            // brought up to date here as well.
+            ShowCurrentProblem();
+        }
+
+        /// <summary>
+        /// Shows or clears the warning beside the list.
+        /// </summary>
+        private void ShowCurrentProblem()
+        {
+            // An empty text removes the icon.
+            m_error_provider.SetError(m_cmbx_current, FindCurrentProblem());
+        }
+
+        /// <summary>
+        /// Finds what is wrong with the current configuration, as the list shows it.
+        /// </summary>
+        /// <returns>The text of the warning, or an empty string if nothing is wrong.</returns>
+        private string FindCurrentProblem()
+        {
+            // The choice in the list counts, because it is stored only on validation.
+            string chosen = (string)m_cmbx_current.SelectedItem;
+            if (chosen == null)
+            {
+                if (m_cmbx_current.Items.Count == 0)
+                    return string.Format("There are no configurations. Press '{0}' to add one.", m_btn_new.Text);
+
+                string stored = Data.CurrentConfiguration;
+                if (string.IsNullOrEmpty(stored))
+                    return "No current configuration is set. Choose one from the list.";
+
+                return string.Format("The current configuration '{0}' does not exist. Choose another one from the list.", stored);
+            }
+
+            int same_name = 0;
+            foreach (string name in m_cmbx_current.Items)
+            {
+                if (name == chosen)
+                    same_name++;
+            }
+            if (same_name > 1)
+                return string.Format("{0} configurations are named '{1}', so it is not clear which one is current. Give each its own name.", same_name, chosen);
+
+            return string.Empty;
+        }
+
+        private void m_cmbx_current_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowCurrentProblem();
         }
 
         internal override void UpdateData()
